Skills that gather enemies around the caster behave poorly once the enemies get close. A gathered enemy keeps being pushed after it has arrived, so it jitters around the caster, and it is also lifted or lowered toward the height of the effect point. An enemy with several colliders is pulled faster than the others, and the list-based pull breaks if the caller shortens its monster list while the pull is running. Gathered enemies should travel along the ground, all at the same speed, and settle at the caster, both in and out of multi-dungeons. Radius, speed and duration stay the same.

The gather pull exists twice here, once for a list of monsters handed in by the caller and once for enemies found in a sphere around the caster. Both versions run the same frame loop: take the vector from the monster to p_ef_center, normalize it, and move the CharacterController by that direction times Time.deltaTime times 2.5. The weaknesses I care about sit in that shared step and in how the two target lists are built, so I want one loop to fix and not two.

The first problem is that the step has a fixed length. Normalizing throws away the distance, so a monster two hundredths of a unit from the centre is pushed just as far as one four units away. Nothing in the loop notices arrival; it simply runs until startTime reaches f. For a skill whose active time outlasts the approach, the remaining frames are spent throwing the monster back and forth across the target.

With a frame time of 0.02 the step is 0.05 units. Take a monster 0.02 units short of the centre at the same height and ignore collisions: today it lands 0.03 units past it, the next frame sends it back to 0.02 short, and so on. If the step is limited to the remaining distance, the same monster moves 0.02, arrives, and then gets a zero vector every frame after that. Vector3.ClampMagnitude expresses exactly this: a long vector is cut to the maximum length and a short one is returned as it is.

The second problem is height. The direction is a full three-dimensional one, so any difference in height between the monster's transform and p_ef_center becomes vertical motion. While the monster is far away that share is small, but it grows as the horizontal distance shrinks. A monster right under a centre that sits one unit higher is pushed straight up by 0.05 units per frame at the same frame time. Enemy movement code elsewhere probably applies gravity of its own, but the pull should not be fighting it.

A mixed case shows the effect on speed too. With 0.3 units of horizontal offset and 0.4 of height, the distance is 0.5, so a 0.05 step today splits into 0.03 along the ground and 0.04 upward. Setting the vertical part to zero before clamping gives the full 0.05 along the ground. The approach therefore becomes slightly quicker near the caster, which is the honest reading of a speed of 2.5 units per second.

The third problem is in the sphere version. Physics.OverlapSphere returns colliders, not characters, and each collider tagged "Enemy" adds an entry. A CharacterController is itself a collider, so an enemy object that also carries a second collider is added twice with the same controller, and the loop calls Move on it twice per frame. Such an enemy travels at about 5 units per second, roughly 10 units over a two second pull where its neighbours cover 5. I want each controller collected once, whatever the number of colliders that found it.

The fourth problem belongs to the list version. It builds its own list of controllers at the start but still reads monsterList[i].position on every frame. That ties a running coroutine to a list somebody else owns. If the caller removes entries or clears the list before the time is up, the index goes out of range and the pull dies; if the caller reorders it, a monster is steered by another monster's position. The multi-dungeon manager passes such a list, and whether it ever reuses it still has to be checked, but the loop should not depend on the answer.

The cure is to read the position from the controller itself. The controller comes from GetComponent on the listed transform, so both sit on the same object and enemy[i].transform.position is the same value as before. Once the loop no longer touches monsterList, matching indices between two lists has no purpose, and the null placeholders that preserved the matching can go as well. Monsters without a controller are then simply not collected.

For the structure, I keep the list coroutine as the only pull loop and turn the sphere version into an ordinary method that finds the tagged colliders, gathers their transforms and starts that coroutine. Patching both loops in parallel would also work, but they are already copies of each other, and any later adjustment would have to be made twice. Moving target collection out of the list coroutine altogether is another option. I prefer to leave it inside, because a failure while collecting then stays in the coroutine and does not surface in the caller.

The duplicate check belongs in the shared collection step and not in the sphere search, since that way it also covers a list that names the same monster twice. List.Contains is a linear scan, but it runs once per target at the start of a pull with a handful of enemies, so a set would buy nothing. The null test on the controller goes in the same condition, and the check inside the loop has to stay, because an enemy can be destroyed halfway through the pull.

The two call sites in the icon switch, the one before "Fig_Acv_06" and the last one, both pass a literal 5 as the radius, and the speed of 2.5 is written into each loop. With a single implementation I can give both values a name next to the fields and drop the repeated argument. The numbers themselves do not move, so the reach and the travel speed of the skills stay what they are. The targets are also still fixed at the moment the skill fires, which means enemies that wander in later are ignored as they are now.

I leave the timing alone. The loop adds Time.deltaTime until it reaches f, so a zero or negative duration still moves nothing, and the pull still begins when the coroutine starts. I also add no stopping distance around the caster. Where the bodies block each other, CharacterController.Move resolves the contact, and a distance chosen by me would be a new balance value that nothing in these lines suggests.

Several comments become false and have to follow the code. The file header speaks of coroutines in the plural, the summary of the list version promises matching indices, the note about null entries explains a trick that disappears, and the remark on the step describes a length that ignores distance. The public signature that other code relies on needs no change, so the multi-dungeon call compiles as it does now and simply gets the steadier pull.

A test should place an enemy closer to the centre than one step and check that it arrives and stays there over the following frames. It should check that the pull itself never changes a monster's height when the centre is higher, that an enemy with two tagged colliders covers the same ground as one with a single collider, and that clearing the passed list after the first frame neither raises an error nor stops the motion. A distant enemy at the same height as the centre should still cover about 2.5 units per second, which pins the behaviour that must not drift.

@@ -5,7 +5,9 @@
  * per-icon special cases, movement, camera shake, the animation, an effect spawn that gets a copy
  * of this skill, and buff registration. IsCheckMana repeats the cost calculation with different
  * rounding and a different flag. GetBuffText renders the positive stat bonuses as localized text.
- * The DrawGatherEnemy coroutines pull enemies toward the caster over a set time.
+ * The DrawGatherEnemy coroutine pulls enemies along the ground toward the caster over a set time
+ * and lets them settle there; its targets are either listed by the caller or found by
+ * GatherEnemyAround in a sphere around the caster.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,13 @@
         /// A value above zero marks the skill as a buff, see IsBuffActive.
         /// </summary>
         private float duration;
+
+        /// <summary>
+        /// Gather pull: the search radius around the caster, and the speed in units per second at
+        /// which each enemy is drawn in.
+        /// </summary>
+        private const float GatherRadius = 5f;
+        private const float GatherSpeed = 2.5f;
 
 
         public Active() { }
@@ -332,7 +341,7 @@
                             }
                             else
                             {
-                                playerAnimation.StartCoroutine(DrawGatherEnemy(playerAnimation.transform, settingData.SkillActiveTime, 5));
+                                GatherEnemyAround(playerAnimation, settingData.SkillActiveTime);
                             }
                             break;
                         }
@@ -368,7 +377,7 @@
                             }
                             else
                             {
-                                playerAnimation.StartCoroutine(DrawGatherEnemy(playerAnimation.transform, settingData.SkillActiveTime, 5));
+                                GatherEnemyAround(playerAnimation, settingData.SkillActiveTime);
                             }
                             break;
                         }
@@ -462,20 +471,25 @@
         }
 
         /// <summary>
-        /// Pulls each listed monster toward the caster's p_ef_center child for f seconds. enemy is
-        /// filled in the same order as monsterList, so index i refers to the same monster in both.
+        /// Pulls each listed monster along the ground toward the caster's p_ef_center child for f
+        /// seconds. monsterList is only read before the first frame of the pull, so the caller may
+        /// change it afterwards.
         /// </summary>
         private IEnumerator DrawGatherEnemy(Transform t, float f, List<Transform> monsterList)
         {
             // Assumes the armor/char_root/p_ef_center child chain exists under t.
             var trans = t.FindChild("armor").FindChild("char_root").FindChild("p_ef_center");
             var enemy = new List<CharacterController>();
-            // A monster without a CharacterController adds a null entry; the loop below skips it,
-            // which keeps the indices matched.
+            // A monster without a CharacterController cannot be moved and is left out. One that is
+            // listed more than once is kept only once, otherwise it would be moved several times
+            // per frame and travel faster than the others.
             foreach (var monTrans in monsterList)
             {
                 var controller = monTrans.GetComponent<CharacterController>();
-                enemy.Add(controller);
+                if (controller != null && !enemy.Contains(controller))
+                {
+                    enemy.Add(controller);
+                }
             }
 
             var dir = Vector3.zero;
@@ -489,11 +503,15 @@
                 {
                     if (enemy[i] != null)
                     {
-                        dir = trans.position - monsterList[i].position;
-                        // The step is normalized direction times deltaTime times 2.5, so about 2.5
-                        // units per second; over f = 2 that is roughly 5 units, whatever the
-                        // distance.
-                        enemy[i].Move(dir.normalized*Time.deltaTime*2.5f);
+                        // Recomputed each frame, so the pull keeps aiming at the centre while the
+                        // caster or the monster moves.
+                        dir = trans.position - enemy[i].transform.position;
+                        // Height is ignored: the pull must not lift a monster toward p_ef_center.
+                        dir.y = 0f;
+                        // The step is GatherSpeed units per second, but never longer than the
+                        // distance that is left, so a monster that arrives stays at the centre
+                        // instead of jumping back and forth across it.
+                        enemy[i].Move(Vector3.ClampMagnitude(dir, GatherSpeed * Time.deltaTime));
                     }
                     ++i;
                 }
@@ -503,48 +521,28 @@
         }
 
         /// <summary>
-        /// Same pull as the list version, but the targets are collected once at the start from a
-        /// sphere of the given radius around t.
-        /// </summary>
-        private IEnumerator DrawGatherEnemy(Transform t, float f, float radius)
-        {
-            var trans = t.FindChild("armor").FindChild("char_root").FindChild("p_ef_center");
-
-            // The sphere is centred on t itself rather than on p_ef_center, and the targets are
-            // fixed at this moment; enemies that enter later are not pulled.
-            var cols = Physics.OverlapSphere(t.position, radius);
-            var enemy = new List<CharacterController>();
-            var tr = new List<Transform>();
+        /// Finds the enemies within GatherRadius of the caster and starts the pull on them for f
+        /// seconds.
+        /// </summary>
+        private void GatherEnemyAround(PlayerAnimation playerAnimation, float f)
+        {
+            var t = playerAnimation.transform;
+
+            // The sphere is centred on the caster itself rather than on p_ef_center, and the
+            // targets are fixed at this moment; enemies that enter later are not pulled.
+            var cols = Physics.OverlapSphere(t.position, GatherRadius);
+            var monsterList = new List<Transform>();
             foreach (var col in cols)
             {
-                // Only colliders tagged "Enemy" are kept; enemy and tr are appended together, so
-                // their indices stay matched.
+                // Only colliders tagged "Enemy" are kept. An enemy with several colliders shows up
+                // several times here; DrawGatherEnemy reduces it to one target.
                 if (col.tag == "Enemy")
                 {
-                    enemy.Add(col.GetComponent<CharacterController>());
-                    tr.Add(col.GetComponent<Transform>());
-                }
-            }
-
-            var dir = Vector3.zero;
-            var startTime = 0f;
-            while (startTime < f)
-            {
-                var i = 0;
-                while (enemy.Count > i)
-                {
-                    if (enemy[i] != null)
-                    {
-                        dir = trans.position - tr[i].position;
-                        // Direction is recomputed each frame from the target's current position,
-                        // so the pull keeps aiming at the centre as the monster moves.
-                        enemy[i].Move(dir.normalized * Time.deltaTime * 2.5f);
-                    }
-                    ++i;
-                }
-                startTime += Time.deltaTime;
-                yield return null;
-            }
+                    monsterList.Add(col.transform);
+                }
+            }
+
+            playerAnimation.StartCoroutine(DrawGatherEnemy(t, f, monsterList));
         }
 
 
